On the loading screen the user can go back while images are being analysed, but not during the layout check that may follow, nor during the evaluation that includes JFIF images. Both run in the background, and the user can only wait for them.

Let the user go back during these two steps with the same control and the same result as during analysis. A check that has been abandoned must not later open a popup, raise an error or start book creation. Going back should stay unavailable between the checks and while the book is being created.

Two background steps can follow analysis: the layout check started in CheckLayoutPossibility and the JFIF evaluation started when the user answers Yes in CheckImageCount. Each start attaches a ThreadCompleted handler and calls StartProcess, and neither touches ioAnalysisIndicator. That control raises OnReadClick, which is how the user leaves this screen. The end of analysis probably leaves it disabled, so it stays that way through both checks. The need is therefore simple: these two steps should offer the way back that analysis already offers.

Setting Disable to false at the two starts is not enough by itself, because the completion handlers assume nobody has left. Both arrive on a worker thread and repost themselves with BeginInvoke. Once that message is queued, detaching the event cannot withdraw it. If the click is handled first and the queued completion second, the handler runs on a screen whose controllers have probably been released. So I need a small piece of state that says whether a check is still wanted.

I use one boolean, isLayoutChecking, and one helper, SetLayoutChecking, which sets the flag, sets the indicator's Disable to the opposite value and refreshes the control. Keeping the two together means the button is live during a check exactly when the flag is true, and no start or completion can update one and forget the other. One flag covers both steps, since the JFIF evaluation starts only from a popup answer, after any layout check has reported back.

An alternative is to test whether _threadCheckLayoutController or _threadEvaluateAllImageController is null. I decide against it because neither completion handler resets its field, so a finished layout check still looks present if analysis is run again afterwards. A cancel in that later analysis would then take the path meant for a running check. The flag says what I mean, which is that a check is in progress now, and it goes false as soon as the result is accepted.

In ioAnalysisIndicator_OnReadClick the order matters. The comment there explains that image data is cleared before leaving, and a layout check may well be reading that data. When the flag is set, I first call SetLayoutChecking(false), which also disables the button against a second click, and then PageScreen0401_Disposed, so that the worker is released before anything is cleared. GotoBack probably runs the same teardown again, which should be harmless because it is written to skip controllers already set to null. When the flag is false, as in ordinary analysis, the handler does what it does today.

Take a layout check whose completion is already queued with LayoutPossibility true when the user clicks. If only the button were enabled, CheckLayoutPossibilityCompleted would find InvokeRequired false and pass OccuredException to HasThreadException. It would then carry on to CheckImageCount for a screen the user has left, with book creation as the next step. Under the new lines the click has set isLayoutChecking to false, so the handler returns straight after the InvokeRequired block. In the normal case the flag is true, the handler sets it to false, and the remaining steps run as before.

The second example is an abandoned JFIF evaluation that ends with a non-null OccuredException, perhaps because it was stopped halfway. Today the handler goes straight from the InvokeRequired block to HasThreadException, which would either show a popup or rethrow. With the new guard placed ahead of that call, a false flag means the exception is ignored, which is right for work the user has given up. If the user has not gone back, the flag is true and the error is treated exactly as now.

I set the flag before StartProcess rather than after it. The handlers treat a false flag as an abandoned check, so it has to be true before any completion can possibly be seen, even if a controller were to report without leaving the UI thread. A click cannot slip in between, because the UI thread is still inside the calling method at that moment. The handlers clear the flag before they go on, so popups and book creation run with the way back disabled, as they should.

One thing still has to be checked outside these lines: that Dispose on the two check controllers ends a running worker promptly, since the click now waits on it. Going back does not reset target marks on images, so I would also confirm that the JFIF evaluation leaves none that matter on the next visit. I add no clearing for that, because the request is for the same result as cancelling during analysis.

A test should pin down four things. The indicator is enabled during each check and disabled after its completion. Going back during a check stops the worker before the image data is cleared. A completion delivered after going back causes no popup, no exception and no book creation, whether it carries a result or an error. An uninterrupted check continues exactly as it does today for both values of LayoutPossibility.

@@ -255,6 +255,15 @@
 		/// <param name="e"></param>
 		void ioAnalysisIndicator_OnReadClick(object sender, EventArgs e)
 		{
+			// A running layout check or JFIF evaluation may still be reading the data cleared below,
+			// so it is abandoned and its controller released first. GotoBack repeats the teardown,
+			// which then finds no controller left.
+			if (isLayoutChecking)
+			{
+				SetLayoutChecking(false);
+				this.PageScreen0401_Disposed(null, null);
+			}
+
 			// ユーザにより読込中キャンセルした場合、AnalyzeImages に保存されている画像データは不正（つまり、表示と内部が一致していないため）。
 			// 再遷移時に AnalyzeImages がクリアされずに画像解析が行われると画像を２重にappendしてしまうので、
 			// ここで AnalyzeImages データをクリアする
@@ -598,6 +607,8 @@
 								// return skips the flag and list updates below, which
 								// ThreadEvaluateAllImageController_ThreadCompleted makes instead.
 								this._threadEvaluateAllImageController.ThreadCompleted += new ThreadCompleteEventHandler<CheckLayoutThreadCompleteEventArgs>(this.ThreadEvaluateAllImageController_ThreadCompleted);
+								// The user may go back while the evaluation runs.
+								SetLayoutChecking(true);
 								this._threadEvaluateAllImageController.StartProcess();
 								return false;
 							}
@@ -684,6 +695,14 @@
                     this.BeginInvoke(new ThreadCompleteEventHandler<CheckLayoutThreadCompleteEventArgs>(this.ThreadEvaluateAllImageController_ThreadCompleted), sender, e);
                     return;
                 }
+
+                // This call may have been queued before the user went back. An abandoned
+                // evaluation must neither report an error nor carry the flow on.
+                if (!isLayoutChecking)
+                {
+                    return;
+                }
+                SetLayoutChecking(false);
 
                 // 例外ハンドリング
                 if (this.HasThreadException(e.OccuredException))
@@ -845,6 +864,9 @@
 				// CheckLayoutPossibilityCompleted.
 				_threadCheckLayoutController = new ThreadCheckLayoutController(GetImageData(true), isFaceDetectedImageOnly);
 				_threadCheckLayoutController.ThreadCompleted += new ThreadCompleteEventHandler<CheckLayoutThreadCompleteEventArgs>(this.CheckLayoutPossibilityCompleted);
+				// The flag is set before the start, because the completion handler ignores any
+				// result that arrives while it is false.
+				SetLayoutChecking(true);
 				this._threadCheckLayoutController.StartProcess();
 			}
 			catch (ServiceAppException)
@@ -882,6 +904,14 @@
 					this.BeginInvoke(new ThreadCompleteEventHandler<CheckLayoutThreadCompleteEventArgs>(this.CheckLayoutPossibilityCompleted), sender, e);
 					return;
 				}
+				// This call may have been queued before the user went back. An abandoned check must
+				// neither report an error nor carry the flow on.
+				if (!isLayoutChecking)
+				{
+					return;
+				}
+				SetLayoutChecking(false);
+
 				if (this.HasThreadException(e.OccuredException))
 				{
 					return;
@@ -1042,6 +1072,23 @@
 		}
 
 		/// <summary>
+		/// Records whether a layout check or JFIF evaluation is running, and lets the user go back
+		/// with the indicator only while it is.
+		/// </summary>
+		/// <param name="isChecking">true when a check starts, false when it ends or is abandoned</param>
+		private void SetLayoutChecking(bool isChecking)
+		{
+			isLayoutChecking = isChecking;
+			this.ioAnalysisIndicator.Disable = !isChecking;
+			this.ioAnalysisIndicator.Refresh();
+		}
+
+		/// <summary>
+		/// True from the start of a layout check or JFIF evaluation until its result is accepted or
+		/// the user goes back; changed only through SetLayoutChecking.
+		/// </summary>
+		private bool isLayoutChecking = false;
+		/// <summary>
 		/// Minimum usable image count, computed in Load and compared in AnalyzeThreadComplete.
 		/// </summary>
 		private int minImageCount;
